The radial transect settings spell each keyword, "overall_length" and "minimum_water_depth", once in the writer and again in the reader. Both places must stay in sync, or a saved value silently fails to load. The defaults (250000 and 0) are bare numbers in the constructor, repeated in a comment. The field m_OverallDepth is stored under a keyword that says "length", which is easy to get wrong when editing. The keyword names, the defaults and the read pattern should each be stated once, so read and write cannot drift. The file format, defaults and public members must not change.

The class persists two doubles. WriteData calls PfsWriteKeyword with the literal "overall_length" for m_OverallDepth and "minimum_water_depth" for m_MinDepth. ReadData calls PfsReadParam<double> with the same two literals, the index arguments 1, 1, and the current field value as fallback. The constructor sets m_OverallDepth to 250000 and m_MinDepth to 0. A comment above those assignments repeats both numbers.

The weakness is duplication that must stay consistent across two methods. If someone renames or mistypes a keyword in one place, the write still succeeds and the read falls back to the current value. Nothing complains: the setting just reverts to its default after a reload. The mismatch between the field name m_OverallDepth and the keyword overall_length makes this more likely, since the class doc comment exists only to warn about it. The magic defaults and the comment that restates them can also drift apart.

I will introduce one private constant per keyword and one per default, each with a short doc comment, placed after SP_All. WriteData and ReadData will refer to the keyword constants, and the constructor will assign the default constants. I also want a small private helper that reads a double keyword and keeps the passed-in current value when the keyword is absent. Its body is exactly the existing this.PfsReadParam<double>(pfsHandle, keyword, 1, 1, currentValue) call. That way the 1, 1 arguments are written once and both reads have the same shape. I will not interpret what those two index arguments mean. The helper only keeps them identical for every value of this section.

I considered a small table that maps keywords to getter/setter pairs and loops over it in both ReadData and WriteData. With only two values that adds delegates and indirection for no real gain, and it would hide the plain field assignments the rest of this code base seems to use. Named constants fit the file's existing style, since SP_All is already a constant. I am also not renaming m_OverallDepth. It is a public field that the dialog probably binds to, so its name is kept. The class doc comment will instead point to the keyword constants for both fields.

The constants stay private. SP_All is public because others look it up by name, but nothing outside needs the keyword strings or defaults today. Making them public would widen the surface for no reason. The task does not ask for that.

Other lines have to follow. The constructor comment that spells out 250000 and 0 would become a third copy of the defaults, so I will replace it with a note that the fields start at the defaults and that ReadData keeps them for keywords missing from the file. That matches the existing comment in ReadData, which I leave as is. The class summary is updated to name the constants instead of the literal.

Behaviour must not change. The keyword strings keep exactly their current spelling, so the format that saved setups depend on is untouched. Write order stays overall length first, then minimum water depth. Both overrides still call the base method first. SectionName = "" is left alone. The Dummy forwarding methods and ValidateData are not touched. RootPfs constructs the object with new RadialTransectPfs(this) and exposes it through the RadialTransect property. Neither depends on anything that changes.

Two examples. A freshly constructed object written out gives overall_length 250000 and minimum_water_depth 0 today. The new code gives the same, because DefaultOverallLength is 250000 and DefaultMinimumWaterDepth is 0. A file containing overall_length 1000 but no minimum_water_depth, read into a fresh object, sets m_OverallDepth to 1000 and leaves m_MinDepth at 0 today. Through ReadDoubleKeyword the call passes the same keyword, the same 1, 1 and the same fallback, so the result is again 1000 and 0. As an edge case, a file with neither keyword leaves both fields at whatever they held before the read. That also matches the old behaviour, since the current value is still the fallback.

A test should pin down the round trip. Set m_OverallDepth to 1234.5 and m_MinDepth to 3, write through WriteDataDummy, then read into a new instance through ReadDataDummy, and expect both values back. A second case reads a section that has only one keyword and checks that the other field keeps its constructor default. A third checks the literal keyword names in the written output, so a future edit to a constant cannot silently change the stored format.

@@ -5,11 +5,32 @@
 namespace LANNOLOR.UA.Data
 {
     /// <summary>
-    /// Transect settings; the field m_OverallDepth is written as overall_length.
+    /// Transect settings; the field m_OverallDepth is written under the keyword KeyOverallLength
+    /// and m_MinDepth under KeyMinimumWaterDepth.
     /// </summary>
     public class RadialTransectPfs : UAObjectBase
     {
         public const string SP_All = "RadialTransect.All";
+
+        /// <summary>
+        /// Keyword under which m_OverallDepth is read and written.
+        /// </summary>
+        private const string KeyOverallLength = "overall_length";
+
+        /// <summary>
+        /// Keyword under which m_MinDepth is read and written.
+        /// </summary>
+        private const string KeyMinimumWaterDepth = "minimum_water_depth";
+
+        /// <summary>
+        /// Overall length used until a file provides one.
+        /// </summary>
+        private const double DefaultOverallLength = 250000;
+
+        /// <summary>
+        /// Minimum water depth used until a file provides one.
+        /// </summary>
+        private const double DefaultMinimumWaterDepth = 0;
         public double m_OverallDepth;
         public double m_MinDepth;
 
@@ -21,9 +42,9 @@
             SetTitle(0, "Radial Transect");
             SetVisible(0, true);
 
-            // Overall length defaults to 250000 and minimum water depth to 0.
-            m_OverallDepth = 250000;
-            m_MinDepth = 0;
+            // Start from the defaults; ReadData keeps them for keywords missing from the file.
+            m_OverallDepth = DefaultOverallLength;
+            m_MinDepth = DefaultMinimumWaterDepth;
         }
 
         public override string GetDlgRuntimeClassName(int nIDD)
@@ -53,8 +74,8 @@
         {
             base.WriteData(pfsRoot);
 
-            this.PfsWriteKeyword(pfsRoot, "overall_length", m_OverallDepth);
-            this.PfsWriteKeyword(pfsRoot, "minimum_water_depth", m_MinDepth);
+            this.PfsWriteKeyword(pfsRoot, KeyOverallLength, m_OverallDepth);
+            this.PfsWriteKeyword(pfsRoot, KeyMinimumWaterDepth, m_MinDepth);
         }
 
         public void WriteDataDummy(IntPtr pfsRoot)
@@ -66,13 +87,21 @@
         {
             base.ReadData(pfsHandle);
             // Values missing from the file keep their current values.
-            m_OverallDepth = this.PfsReadParam<double>(pfsHandle, "overall_length", 1, 1, m_OverallDepth);
-            m_MinDepth = this.PfsReadParam<double>(pfsHandle, "minimum_water_depth", 1, 1, m_MinDepth);
+            m_OverallDepth = ReadDoubleKeyword(pfsHandle, KeyOverallLength, m_OverallDepth);
+            m_MinDepth = ReadDoubleKeyword(pfsHandle, KeyMinimumWaterDepth, m_MinDepth);
         }
 
         public void ReadDataDummy(IntPtr pfsHandle)
         {
             this.ReadData(pfsHandle);
         }
+
+        /// <summary>
+        /// Reads a double keyword value, keeping currentValue when the keyword is absent.
+        /// </summary>
+        private double ReadDoubleKeyword(IntPtr pfsHandle, string keyword, double currentValue)
+        {
+            return this.PfsReadParam<double>(pfsHandle, keyword, 1, 1, currentValue);
+        }
     }
 }
